The offline inspection command only accepts its four path options in one fixed sequence: --backup, --original-root, --current-root, --work. Anyone who types the same four options with the same valid paths in another sequence gets exit 2 and OFFLINE_INSPECTION_ARGUMENTS_INVALID, with no hint that only the order is wrong. Since every path already carries its own name, please accept the four options in any order after --offline-inspect. Each option must still be given exactly once with a fully qualified path. Anything missing, repeated or unknown must still be refused with exit 2 and the same status.

The argument check in RunAsync ties each option name to a fixed index: args[1] has to be --backup, args[3] --original-root, args[5] --current-root and args[7] --work. The paths are then read straight from args[2], args[4], args[6] and args[8]. The names therefore work only as markers that confirm a position, although they look like ordinary named options. That is the whole cause of the awkwardness: the command line already says which path is which, and the code refuses it because it never uses that information.

Take a call with --offline-inspect first, then --work C:\w, --backup C:\b, --original-root C:\o and --current-root C:\c. That is nine items and every path is fully qualified on Windows. Today the comparison of args[1] with --backup fails on --work, so the result is exit 2 with OFFLINE_INSPECTION_ARGUMENTS_INVALID. What I want is for the same call to reach CreateInspectionAsync with C:\b, C:\o, C:\c and C:\w in that parameter order, exactly as if the options had been typed in the present sequence.

I keep the option names in one array whose order matches the order in which the paths are handed on, and let a small private method walk the name and path pairs. Each name is looked up in the array, and its path goes into the slot with the same index. The alternative closest to the present code would be to extend the condition with more permitted sequences, but four options have 24 orders, so that does not scale. A dictionary keyed by name would work too, but a null item as a key would throw, whereas Array.IndexOf simply gives -1 and leads to the ordinary refusal. Today a null name also just fails its comparison, so I want to keep that.

Free order opens one case that the fixed positions excluded on their own: the same option given twice. With --backup C:\b, --backup C:\x, --original-root C:\o and --work C:\w, the count is still nine and every name is known. If the second value simply overwrote the first, the slot for --current-root would stay empty and a null would travel on. So a slot that is already filled means refusal. With the length fixed at nine, four known names without a repeat must be all four, which is why no separate check for a missing option is needed.

I leave --offline-inspect fixed as the first item. It selects the mode rather than naming a path, and the application hands its startup arguments to this method, so it probably looks for that switch itself before calling; whether it would cope with another position would have to be checked, and nothing here needs it. The length test still comes before any indexing, so an empty array is refused without an exception. The path rules are the same two as now, not blank and fully qualified, applied to each value as its pair is read.

The places that read paths by position have to follow. The directory validator must receive the path given with --work, which is the last slot, and no longer whatever sits at args[8]; in the reordered example args[8] is C:\c, so overlooking this would check the wrong directory. The comment above the check speaks of flags at odd indexes, which stays true, but it should also say that their order is free. Signature, status texts and exit codes stay as they are, so a caller passing today's sequence gets the same four paths in the same roles.

Tests should pin down that a reordered call passes the right path to each role, most simply by giving a validator that records its argument and expecting the --work path. The refusals deserve cases as well: a repeated option, an unknown name, a relative path and a call with eight items, each expecting exit 2 and OFFLINE_INSPECTION_ARGUMENTS_INVALID. The existing backup tests already call RunAsync with an argument array, so a shuffled copy of such an array would be a natural starting point.

@@ -12,34 +12,32 @@
 
 public static class OfflineInspectionCommand
 {
+    // ReadPaths returns the paths in this order, whatever order the caller used.
+    private static readonly string[] PathOptions =
+        { "--backup", "--original-root", "--current-root", "--work" };
+
     public static async Task<OfflineInspectionCommandResult> RunAsync(
         string[] args,
         CancellationToken cancellationToken = default,
         Func<string, string, CancellationToken, Task>? inspectProtectedData = null,
         Action<string>? validatePrivateDirectory = null)
     {
-        // Exactly nine items are expected: four flags at odd indexes, each followed by a fully
-        // qualified path.
-        if (args.Length != 9
-            || args[0] != "--offline-inspect"
-            || args[1] != "--backup"
-            || args[3] != "--original-root"
-            || args[5] != "--current-root"
-            || args[7] != "--work"
-            || new[] { args[2], args[4], args[6], args[8] }.Any(
-                x => string.IsNullOrWhiteSpace(x) || !Path.IsPathFullyQualified(x)))
+        // Exactly nine items are expected: the mode switch, then four flags at odd indexes in any
+        // order, each followed by a fully qualified path.
+        var paths = ReadPaths(args);
+        if (paths is null)
             return new OfflineInspectionCommandResult(2, "OFFLINE_INSPECTION_ARGUMENTS_INVALID");
 
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Only the work directory is checked, and only when a validator is supplied.
-            validatePrivateDirectory?.Invoke(args[8]);
+            validatePrivateDirectory?.Invoke(paths[3]);
             var result = await OfflineAppDataCopy.CreateInspectionAsync(
-                args[2],
-                args[4],
-                args[6],
-                args[8],
+                paths[0],
+                paths[1],
+                paths[2],
+                paths[3],
                 cancellationToken,
                 inspectProtectedData);
             return new OfflineInspectionCommandResult(
@@ -60,4 +58,26 @@
             return new OfflineInspectionCommandResult(1, "OFFLINE_INSPECTION_REFUSED");
         }
     }
+
+    // Returns null when the arguments are invalid.
+    private static string[]? ReadPaths(string[] args)
+    {
+        if (args.Length != 9 || args[0] != "--offline-inspect")
+            return null;
+
+        var paths = new string[PathOptions.Length];
+        for (var i = 1; i < args.Length; i += 2)
+        {
+            var option = Array.IndexOf(PathOptions, args[i]);
+            // With the length fixed, refusing a repeated option also rules out a missing one.
+            if (option < 0
+                || paths[option] is not null
+                || string.IsNullOrWhiteSpace(args[i + 1])
+                || !Path.IsPathFullyQualified(args[i + 1]))
+                return null;
+            paths[option] = args[i + 1];
+        }
+
+        return paths;
+    }
 }
